Entering polymorph gives too little to go on when the setup it shares with the move/jump state is wrong. The existing error does not say which state the pawn came from, and a shared component that is absent, or no longer the instance move/jump uses, gets no message from this state. The log should identify the pawn and the component, without altering how polymorph behaves.

Entering polymorph depends entirely on the move/jump state. If that state is null, the code logs one error with the pawn's name and carries on. Otherwise it calls InitializeComponents and trusts the result. Nothing after that call checks that the components really exist, apart from a null check on the vision component that logs nothing. The comment that follows says each field is set only once, and that creates a second blind spot: if the move/jump state ever ends up with a new instance, this state keeps the one it took earlier, and the two states silently work on different objects.

I want both situations to show up in the log, by component name. The natural point for the check is directly after InitializeComponents and before any field is taken over. At that moment a null on the move/jump side means initialization did not deliver, and a field that is already set can be compared with the current instance. Checking after adoption would be weaker, because I don't know how AddComponent treats a null; if it throws, a later message would never be written. One small helper, ReportSharedComponent, called for each of the seven components, keeps the wording the same and leaves the adoption rule alone. Re-adopting a changed instance would be a behaviour change, and it would raise the question of unregistering the old one, so I only report it.

Take a pawn named Bob entering from a state whose class is ControllerStateMoveJump, with a null StaminaComponent. Today this code logs nothing about it. With the check there is an error reading "[ControllerStatePolymorphed] Bob MoveJumpState has no ControllerStaminaComponent after initialization". If Bob has no MoveJumpState at all, today's text ends at "MoveJumpState is not initialized"; the new text continues with " (entering from ControllerStateMoveJump)". The original wording stays as the start of the message, so a search for it still finds it.

There are a few edge cases. On a first entry the fields are still null, which is normal, so the mismatch warning requires an adopted instance. fromState could be null, so the message falls back to "none" rather than throwing inside an error path. If the shared side is null while this state still holds an older instance, the error about the missing component is the one that appears, since that is the more basic fault. The helper takes plain object parameters, so both comparisons are by reference. A persistent fault logs once per component on every entry, not every frame, which I find acceptable. Missing is an error and a mismatch is a warning, because in the second case the state still has something to run.

Pawn checks whether the current state is ControllerStatePolymorphed, and the status effect tests assert that type, so entry has to keep succeeding exactly as now; the new code only reads and logs. A test should pin down that a healthy first and second entry log nothing, that a null component produces one error naming it, and that a replaced instance produces one warning. The missing move/jump case deserves a check with both a real and a null fromState.

@@ -25,12 +25,22 @@
 			// The vision null check below covers that case.
 			if (moveJumpState == null)
 			{
-				UnityEngine.Debug.LogError("[ControllerStatePolymorphed] " + Pawn.name + " MoveJumpState is not initialized");
+				string fromName = fromState != null ? fromState.GetType().Name : "none";
+				UnityEngine.Debug.LogError("[ControllerStatePolymorphed] " + Pawn.name + " MoveJumpState is not initialized (entering from " + fromName + ")");
 			}
 			else
 			{
 				// Ensure the shared sub-components are initialized on the controller
 				moveJumpState.InitializeComponents();
+
+				// Checked before adoption, while a missing or replaced instance can still be told apart
+				ReportSharedComponent(nameof(ControllerMovementComponent), _movementComponent, moveJumpState.MovementComponent);
+				ReportSharedComponent(nameof(ControllerStaminaComponent), _staminaComponent, moveJumpState.StaminaComponent);
+				ReportSharedComponent(nameof(ControllerGroundingComponent), _groundingComponent, moveJumpState.GroundingComponent);
+				ReportSharedComponent(nameof(ControllerRideHeightComponent), _rideHeightComponent, moveJumpState.RideHeightComponent);
+				ReportSharedComponent(nameof(ControllerPlatformRideComponent), _platformComponent, moveJumpState.PlatformComponent);
+				ReportSharedComponent(nameof(PawnVisionComponent), _visionComponent, moveJumpState.VisionComponent);
+				ReportSharedComponent(nameof(PawnNoiseCasterComponent), _noiseCasterComponent, moveJumpState.NoiseCasterComponent);
 
 				// Each field is set only once, so later entries do not register the same component
 				// again.
@@ -112,5 +122,20 @@
 
 			return true;
 		}
+
+		// Compares the instance this state already holds, if any, with the one the move/jump state
+		// exposes now. It only logs; adopting components is left to EnterState.
+		private void ReportSharedComponent(string componentName, object adopted, object shared)
+		{
+			if (shared == null)
+			{
+				UnityEngine.Debug.LogError("[ControllerStatePolymorphed] " + Pawn.name + " MoveJumpState has no " + componentName + " after initialization");
+			}
+			else if (adopted != null && !ReferenceEquals(adopted, shared))
+			{
+				// The earlier instance stays in use because each component is adopted only once.
+				UnityEngine.Debug.LogWarning("[ControllerStatePolymorphed] " + Pawn.name + " still holds an earlier " + componentName + " than MoveJumpState");
+			}
+		}
 	}
 }
